A season card can say it is unfinished while it is showing its completed look. Until someone sets the state explicitly, `IsCompleted` always answers false, even if the card was saved in its prefab or scene with the completed elements on and the unfinished mask off. Code that trusts the answer then skips work the visible card needs. `IsCompleted` should always agree with what the card shows, before and after the state is set. The look of existing cards must not change, setting the state must work as it does now, and a card with no roots assigned should still read as unfinished.

The card has two records of the same fact. One is the pair of root objects, `_completedElementsRootGameObject` and `_unCompletedMaskRootGameObject`, whose active flags decide what the player sees. The other is the private bool `_isCompleted`, which is all that `IsCompleted` returns. `SetCompletedState` writes both, so after a successful call they agree. Nothing in the bool's declaration ties it to the roots before that call, and its own comment admits as much: it defaults to false, so a card reads as unfinished until the method is first called.

That default is only right if every card happens to be saved in the unfinished look. The roots are serialized references to scene or prefab objects, and those objects carry their own saved active flags. If a designer saves a card with the completed elements on and the mask off, it comes up looking completed and `IsCompleted` still says false. The header comment says that answer decides whether the finalist rows get filled, so a wrong false would leave a completed-looking card with whatever rows it was saved with.

Concretely, take a card saved with the completed root active and the mask root inactive, with no call to `SetCompletedState` yet. Under the present lines `IsCompleted` returns false, because `_isCompleted` has never been assigned. With the state read from the roots, the completed root is on and the mask is off, so it returns true. If `SetCompletedState(false)` is then called, the flags become off and on, and both the present and the new code return false.

A smaller version of the same drift exists inside the setter. Each branch toggles two objects and only then assigns the bool. Suppose a card is at true and its mask reference has gone missing. `SetCompletedState(false)` turns the completed elements off, throws on the mask, and never reaches the assignment, so `IsCompleted` keeps answering true for a card whose completed elements are hidden. Reading the flags gives false there, because the completed root is off. The exception itself stays; a card that is wired wrongly should still be loud when someone tries to switch it.

The most obvious alternative is an `Awake` that calls `SetCompletedState(false)`, making the look match the default. I don't want that, because it changes what is on screen. Other screens also use this view: the season completed screen writes the names, dates and rows of a card, and the options screen writes a name and a days-left text. Whether those two ever set the state still has to be checked, and if one doesn't, forcing the unfinished look could hide elements it relies on. `Awake` also doesn't run on an inactive object until it is activated, so it could undo a state that was set earlier.

Copying the saved look into the bool during `Awake` avoids changing the look, but it has the same timing gap: a card under an inactive parent would still answer false until activated. A second flag for whether the state has been set would work, but it adds a third record to keep in step. Dropping the bool and asking the roots each time is shorter and leaves nothing to fall out of sync. The cost is reading two active flags, which is negligible for a property like this.

The rule needs a decision for the odd combinations. I treat a card as completed only when the completed root is on and the mask is off, which is exactly what `SetCompletedState(true)` produces. If both are on, the mask is being shown, so unfinished is the sensible answer. If both are off, nothing completed is shown, so that is unfinished too. Both cases return false today when the state has never been set, so those cards see no difference.

I read `activeSelf` and not `activeInHierarchy`. The question is which look the card is switched to, not whether it is on screen at this moment. A screen may well fill its cards while it is still hidden, and with `activeInHierarchy` a card under an inactive parent would answer false straight after `SetCompletedState(true)`, which would break a sequence that works now.

Unassigned roots need care as well. `LoadingScene` adds this component from code, where the serialized references are probably empty. Reading `IsCompleted` on such a card returns false today, and a bare `activeSelf` would throw instead. A small private helper that counts a missing root as off keeps the false. A card with only a completed root assigned and active reads as completed, which fits what it shows.

With the bool gone, both branches of `SetCompletedState` reduce to the same two calls with opposite arguments. The order is already the same in each branch, completed elements first and mask second, so I keep it and any enable or disable callbacks run in the same sequence. The signature and the property type don't change, so callers compile as before. The comments need attention too: the one on the default disappears with the bool, and the setter's must stop claiming that it records a state.

A test should build a card with two child objects assigned to the roots and check `IsCompleted` before any call for all four flag combinations, expecting true only for completed on and mask off. It should then set true and false in turn and check both flags and the property each time. One case should repeat the true step under an inactive parent, and one should read the property on a component with no roots and expect false without an exception.

@@ -2,6 +2,8 @@
  * Holds the text fields and finalist rows of one season card and switches it between its completed
  * and unfinished looks. HallOfFameScreen writes the texts through the getters, sets the state,
  * then reads IsCompleted to decide whether to fill the rows.
+ * The active flags of the two root objects are the only record of that state, so IsCompleted
+ * agrees with the look a card was saved with even when nobody has set the state yet.
  */
 using Assets.Content.Scripts.UI.Common;
 using UnityEngine;
@@ -11,8 +13,14 @@
 {
     public class SeasonInfoView : MonoBehaviour
     {
+        /// <summary>
+        /// On while the card has its completed look.
+        /// </summary>
         [SerializeField]
         private GameObject _completedElementsRootGameObject;
+        /// <summary>
+        /// On while the card has its unfinished look. It wins if both roots are saved as on.
+        /// </summary>
         [SerializeField]
         private GameObject _unCompletedMaskRootGameObject;
 
@@ -31,12 +39,6 @@
         [Space]
         [SerializeField]
         private ElementInRatingView[] _elementsInRatingViews;
-
-        /// <summary>
-        /// Defaults to false, so a card reads as unfinished until SetCompletedState is first
-        /// called.
-        /// </summary>
-        private bool _isCompleted;
         
         public Text DaysLeftHolder
         {
@@ -70,11 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the completed elements are on and the unfinished mask is off. Read from the
+        /// roots each time, so it also holds for a card whose state was never set and still has
+        /// the look it was saved with. Any other combination reads as unfinished.
+        /// </summary>
         public bool IsCompleted
         {
             get
             {
-                return _isCompleted;
+                return IsTurnedOn(_completedElementsRootGameObject)
+                    && !IsTurnedOn(_unCompletedMaskRootGameObject);
             }
         }
 
@@ -91,22 +99,22 @@
         
         /// <summary>
         /// Turns exactly one of the two roots on, the completed elements for true and the
-        /// unfinished mask for false, and records the state that IsCompleted returns.
+        /// unfinished mask for false. IsCompleted follows from the roots, so there is nothing
+        /// else to record.
         /// </summary>
         public void SetCompletedState(bool state)
         {
-            if (state)
-            {
-                _completedElementsRootGameObject.SetActive(true);
-                _unCompletedMaskRootGameObject.SetActive(false);
-                _isCompleted = true;
-            }
-            else
-            {
-                _completedElementsRootGameObject.SetActive(false);
-                _unCompletedMaskRootGameObject.SetActive(true);
-                _isCompleted = false;
-            }
+            _completedElementsRootGameObject.SetActive(state);
+            _unCompletedMaskRootGameObject.SetActive(!state);
+        }
+
+        /// <summary>
+        /// Looks at the root's own flag, not at its parents, so a card on a hidden screen still
+        /// reports its state. A root that is not assigned counts as off.
+        /// </summary>
+        private static bool IsTurnedOn(GameObject root)
+        {
+            return root != null && root.activeSelf;
         }
     }
 }
